Config tables can only use an `int` primary key today. If a row class declares its key as `long`, `short` or `sbyte`, every row reports key -1, the value that means "no such row", and the log blames a string key. Resetting such a row only logs an error and leaves the old key in place.

Please let these signed integer keys work like `int` ones for reading and resetting. A `long` key too large for `int` should still read as missing, with an error naming the table and value. Unsigned and string keys stay unsupported, and `int` tables must behave as before.

The `Key` getter resolves the table mapping on the first read and accepts the primary key only when `map.PK.ColumnType == typeof(int)`. Everything else drops into the `else`, logs that string primary keys are not supported, and leaves `_key` at -1. That is the same value as `notExistKey`, so a row that loads perfectly well from a table with a `short` key looks exactly like a row that is not there. The message is misleading as well, because no string is involved.

`Reset` has the same restriction. It writes `notExistKey` into an `int` key, and for any other type it only logs. A `short` column reaches the last branch, which reports the type as unsupported and leaves the property alone. Both halves have to change together: if the getter learns to read a `short` but `Reset` still refuses to write one, a reset row keeps its default or old key and reads as a real row. I expect the manager's query path relies on `Reset` to mark a missing row, though that still has to be checked.

The types I want to admit are `long`, `short` and `sbyte`. They are the signed integers besides `int`, and being signed matters here because the class marks absence with -1. A `byte`, `ushort`, `uint` or `ulong` property cannot hold -1, so `Reset` would have no way to mark such a row without a different convention for absence. Leaving unsigned types on the existing error branches is more honest than supporting them halfway. One small type check shared by the getter and `Reset` keeps the two from drifting apart.

I considered widening `Key` itself to `long`, but it is an override returning `int`, and lookups such as `GetDataByKey` take an `int`. Callers pass ids to it directly, as `RefComboCount` and `RefPlayerExp` do, and a wider key would ripple through the base class and probably many of them. Narrowing the stored value to `int` at the point where it is read keeps every signature as it is. The `int` branch in both members stays first and untouched, so existing tables follow the same path as before, including the direct unboxing cast.

Narrowing needs a range check, since a plain cast from `long` can wrap silently into some other valid-looking key. With the check, a value outside `int.MinValue` to `int.MaxValue` logs an error with the table name and the value, then yields `notExistKey`. I prefer that to letting `Convert.ToInt32` throw, because this class already answers unsupported keys with a logged error and -1, and a property getter that starts throwing would be a surprise.

Take a row whose `short` key is 12. Under the present lines `Key` logs the string-key error and returns -1; under the new ones the boxed value goes through `Convert.ToInt64`, passes the range check and comes back as 12. For a `long` key of 3000000000 the present result is -1 with the string-key message. The new result is still -1, but the message now names the table and 3000000000, which tells whoever maintains the data what to fix.

Writing the marker has its own trap. `PK.SetValue` probably goes through reflection, and a `short` or `sbyte` property does not accept a boxed `int` there. So `Reset` converts `notExistKey` with `Convert.ChangeType` to the column's own type first. The value -1 fits all three types, so that conversion cannot overflow. `System` is already imported, so nothing else is needed for it.

A test should pin down `Key` for each of the three new types with an ordinary value, and for `long` at 2147483647, which must come back unchanged, and at 2147483648, which must give -1 and one error. It should call `Reset` on fresh instances of each type and then expect -1 from `Key`; the order matters because the getter keeps the first value it resolves. An `int` table should give the same key and reset result as today, and a `byte` or string key should still log and read as -1.

@@ -31,10 +31,13 @@
             if (map == null) {
                 map = CatConfigDataMgr.Instance.GetTableMapping(typeof(T));
 
-                // Only int primary keys are read; any other case logs an error and leaves _key at
-                // -1, the same value that marks a missing row.
+                // Only signed integer primary keys are read, and types other than int are narrowed
+                // to int. Any other case logs an error and leaves _key at -1, the same value that
+                // marks a missing row.
                 if (map != null && map.PK != null && map.PK.ColumnType == typeof(int) ) {
                     _key = (int)map.PK.GetValue(this);
+                } else if (map != null && map.PK != null && IsNarrowableKeyType(map.PK.ColumnType)) {
+                    _key = NarrowKey(map.PK.GetValue(this), map.TableName);
                 } else {
                     CatDebugger.LogError("sqlite 配置表不支持字符串做主键");
                 }
@@ -45,13 +48,17 @@
     }
 
     public override void Reset() {
-        // Writes notExistKey into an int primary key so the instance reads as a missing row;
-        // string and other key types only log an error.
+        // Writes notExistKey into a signed integer primary key so the instance reads as a missing
+        // row; string, unsigned and other key types only log an error.
         TableMapping map = CatConfigDataMgr.Instance.GetTableMapping(typeof(T));
 
         if (map != null && map.PK != null) {
             if (map.PK.ColumnType == typeof(int)) {
                 map.PK.SetValue(this, notExistKey);
+            } else if (IsNarrowableKeyType(map.PK.ColumnType)) {
+                // Converted to the column's own type first, since a short or sbyte property does
+                // not accept an int.
+                map.PK.SetValue(this, Convert.ChangeType(notExistKey, map.PK.ColumnType));
             } else if (map.PK.ColumnType == typeof(string)) {
                 CatDebugger.LogError("sqlite 配置表不支持字符串做主键");
             } else {
@@ -67,6 +74,32 @@
     private static bool cacheHoldsAll = false;
 
     private static int notExistKey = -1;
+
+    /// <summary>
+    /// 除 int 以外可作主键的整数类型
+    /// </summary>
+    private static bool IsNarrowableKeyType(System.Type _type) {
+        // Unsigned types are left out because they cannot hold notExistKey.
+        return _type == typeof(long)
+            || _type == typeof(short)
+            || _type == typeof(sbyte);
+    }
+
+    /// <summary>
+    /// 把整数主键值转换为 int
+    /// </summary>
+    private static int NarrowKey(object _value, string _tableName) {
+        long key = Convert.ToInt64(_value);
+
+        // A plain cast would wrap a large key into another valid-looking one, so a key outside
+        // the int range reads as a missing row instead.
+        if (key < int.MinValue || key > int.MaxValue) {
+            CatDebugger.LogError(string.Format("配置表{0} 主键值{1} 超出 int 范围", _tableName, key));
+            return notExistKey;
+        }
+
+        return (int)key;
+    }
 
     protected static T GetDataByKey(int _key, bool _needLogNull = true) {
         if (cache == null) {
